The system transcript segment view takes its time converter from the application resources while it is being built. If there is no application, or the entry is missing, null or not a converter, the result is a generic exception or an unformatted time. Each of these setup mistakes should fail with one consistent kind of error that names the view, the resource key and what is wrong.

The time label's binding to "TS" gets its converter from one expression, which reads Application.Current.Resources, indexes it with "SecondsFormatConverter" and casts the result to IValueConverter. Three separate assumptions sit in that line: the application exists, the key is present, and the value is a converter. When one is false, what surfaces is whatever the runtime or the dictionary happens to throw. None of those errors can say that the system segment view was the one asking, and a failed cast does not mention the key at all. Because this runs while a view is being built, probably from inside list rendering, the stack trace alone is a poor guide to a resource setup mistake.

There is also a quiet case. If the key is present but holds null, the cast succeeds and the binding is created with no converter, so the label shows the raw "TS" value. That is the same setup mistake as a wrong type, so I treat it the same way and let it fail.

I want the three assumptions checked one at a time in a small private helper that takes the key and returns a usable converter. Falling back to a binding without a converter would keep the view alive, but it would extend the quiet case to every other mistake and show users an unformatted number. Wrapping the existing expression in a catch would have to cover several exception types and then guess which assumption broke. TryGetValue and an "as" cast tell me directly. I use InvalidOperationException throughout, since all of these mean the application is not set up for this view. Missing and wrongly typed entries therefore change exception type; code that catches the old types around view creation seems unlikely, but it is worth a quick search.

Take a resource dictionary without the key. Today the indexer throws its own lookup error; afterwards the message reads "SystemSegmentTemplate needs the resource 'SecondsFormatConverter', but the application resources do not contain it." Now take a dictionary where the key holds the string "mm:ss". Today the cast throws an InvalidCastException that talks only about types; afterwards the message names the key and reports System.String as the type found. With a proper converter registered, the binding receives that same object with the same path, mode and null parameter, so the label shows what it shows now.

The lookup still happens once per built view and at the same point, just before the time label joins the play row, so registration timing matters exactly as before. The comment above the binding says the dictionary indexer throws, which stops being true and has to be reworded. Tests should pin the missing key, a null entry and a wrongly typed entry, checking that each message contains the key, plus one case where a registered converter formats the time.

@@ -5,6 +5,7 @@
  * so they resolve against the BindingContext the grid receives. A name scope on the grid lets the
  * icon be looked up by name.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using JaltaRix.Rebrand.Xaml.Controls.Simples.Images;
@@ -130,14 +131,40 @@
                 timeLabel.SetDynamicResource(Label.TextColorProperty, "CallingTranscriptDurationTextColor");
                 // The converter is fetched once, when the view is built, from
                 // Application.Current.Resources. The application must exist and hold
-                // "SecondsFormatConverter" by then, or the dictionary indexer throws. It formats
-                // the bound "TS" value for display.
-                timeLabel.SetBinding(Label.TextProperty, new Binding("TS", BindingMode.Default, (IValueConverter)Application.Current.Resources["SecondsFormatConverter"], null));
+                // "SecondsFormatConverter" by then, or GetTimeConverter throws an error that
+                // says what is wrong. It formats the bound "TS" value for display.
+                timeLabel.SetBinding(Label.TextProperty, new Binding("TS", BindingMode.Default, GetTimeConverter("SecondsFormatConverter"), null));
                 playLayout.Children.Add(timeLabel);
                 // The play row goes in column 1, row 1, directly under the bubble.
                 grid.Children.Add(playLayout, 1, 1);
                 return grid;
             }
+
+            /// <summary>
+            /// Gets the converter for the time label from the application resources. A missing
+            /// application, a missing entry and an entry that is not a value converter each throw
+            /// an InvalidOperationException that names this template and the key.
+            /// </summary>
+            private static IValueConverter GetTimeConverter(string key)
+            {
+                Application application = Application.Current;
+                if (application == null)
+                {
+                    throw new InvalidOperationException("SystemSegmentTemplate needs the resource '" + key + "', but there is no current application.");
+                }
+                object resource;
+                if (!application.Resources.TryGetValue(key, out resource))
+                {
+                    throw new InvalidOperationException("SystemSegmentTemplate needs the resource '" + key + "', but the application resources do not contain it.");
+                }
+                IValueConverter converter = resource as IValueConverter;
+                if (converter == null)
+                {
+                    string actual = resource == null ? "null" : resource.GetType().FullName;
+                    throw new InvalidOperationException("SystemSegmentTemplate needs the resource '" + key + "' to be an IValueConverter, but it is " + actual + ".");
+                }
+                return converter;
+            }
         }
     }
 }
